The synchronization screen shows whatever progress number it is given. If the step count is off, the user can see a label such as "103%" or "-5%", and the bar gets the same impossible value. Progress should always read between 0% and 100%. An out-of-range position must not interrupt the sync, but it should leave a diagnostic message with the offending number so the miscount can be found.

UpdateProgressBarPosition assigns its argument straight to fenteVia.Value and formats the same number into labelPercent. The comment above it says outright that there is no range check. The label is a percentage, so anything below 0 or above 100 is meaningless to the user, yet the method prints it as if it were valid. How the bar itself reacts to such a value still has to be checked: it may draw its cursor past the end or it may throw, and neither is acceptable in the middle of a sync.

The risk is real because the wizard computes these positions from running counters. During syncing it passes 70 times the absolute position divided by the step count, plus MAX_CALCULATION_PROGRESS. That stays in range only while the position does not run past the step count and the constant leaves room for the 70. If the constant is 30, which is probable, then step 21 of an expected 20 gives 73 plus 30, or 103. Today that puts 103 on the bar and "103%" on the label. With the limit in place both show 100, and a trace message names 103 as the position that was received. An input of -5 likewise goes from "-5%" to "0%" with its own message.

I considered throwing ArgumentOutOfRangeException, the usual answer to a bad argument. Here it is the wrong trade: the method only reports on work being done elsewhere, and a display error should not break off a synchronization that is otherwise going well. Limiting the value silently would be the other extreme, since a miscount would then look like a bar that reaches its end early and nobody would know why. So I limit the value and write a line through System.Diagnostics.Trace with the received position, the allowed range and the value shown. Trace needs no new import when written with its full name, and it produces output only in builds that define TRACE, which is enough for a diagnostic.

The two limits become private constants, so the check and the message cannot drift apart. The comparison lives in a small static helper, and the bar and the label both take its result, so they always agree. Positions from 0 to 100, both ends included, pass through untouched: 42 still sets the bar to 42 and the label to "42%", and no message is written. The signature stays as it is, so the wizard's calls need no change. The method comment has to be rewritten, because its claim that the value is used unchanged stops being true.

A test should pin down 0, 42 and 100 as unchanged and silent, then -1 and 101 as the nearest values outside, expecting "0%" and "100%" and exactly one trace message each, containing the original number. A repeated out-of-range position writes a message every time. I accept that, since the sequence of numbers helps to show where the counting goes wrong.

@@ -31,6 +31,10 @@
         {
             if (onStop != null) onStop();
         }
+
+        // Limits of the percent scale shared by the bar and the label.
+        private const int MinPosition = 0;
+        private const int MaxPosition = 100;
 
         IContainer components = null;
 
@@ -159,13 +163,32 @@
         #endregion
 
         /// <summary>
-        /// The value is used unchanged with no range check, so 42 sets the bar to 42 and the label
-        /// to "42%".
+        /// Shows the position on the bar and as a percent label, so 42 sets the bar to 42 and the
+        /// label to "42%". A position outside 0 to 100 is traced and shown as the nearest limit,
+        /// because a miscounted step should not break off the synchronization it reports on.
         /// </summary>
         public void UpdateProgressBarPosition(int position)
         {
-            fenteVia.Value = position;
-            labelPercent.Text = string.Format("{0}%", position);
+            int shownPosition = LimitPosition(position);
+            if (shownPosition != position)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SyncScreen: progress position {0} is outside {1} to {2}, showing {3}.",
+                    position, MinPosition, MaxPosition, shownPosition));
+            }
+
+            fenteVia.Value = shownPosition;
+            labelPercent.Text = string.Format("{0}%", shownPosition);
+        }
+
+        /// <summary>
+        /// Returns the position itself when it is on the percent scale, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitPosition(int position)
+        {
+            if (position < MinPosition) return MinPosition;
+            if (position > MaxPosition) return MaxPosition;
+            return position;
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
